The campaign tests open a stage through the current chapter's tile. When several chapters are on the map and none shows as current, they silently tap whichever tile turned up first, so a test can play the wrong chapter or fail far from the cause. They should only ever tap the current chapter, or the only one there is, and the season 2 story test should confirm which chapter it opened.

PlayChapterStage waits until any CampaignModeTile exists, keeps it in _tile, runs ten frames, and then looks for a tile whose _objectFocurs is active. If there is none, the ?? operator falls back to the tile it kept from before those frames. The comment justifies this only for a season that is all cleared, where the map has one chapter. The code never checks that condition: the fallback applies just as readily with two tiles, or with a tile found before the map had settled.

Take a map with two tiles, chapter 1 and chapter 2, where chapter 2 is current but its focus is not active after ten frames. Today FirstOrDefault gives null and _tile stays whatever FindObjectOfType returned first, possibly chapter 1, and OnClickChapter goes ahead on it. Under the new lines the same state picks nothing, the wait goes on, and chapter 2 is taken once its focus shows. If the focus never shows, RunUntil probably fails at its own limit, which points at the missing focus instead of at some later text. With a single tile and no focus, both versions tap that tile, so the all-cleared season keeps working.

I put the choice in its own helper and make it part of the waited condition. Simply running more frames than ten would only make the wrong pick rarer, and calling Single on the tiles would fail at once on a map that is merely slow to show its focus. I keep the first wait and the ten frames, because a map that has just changed season may still hold a lone tile that is about to go, and the single-tile rule would accept it too early. Reading the tiles afresh on every check also means a tile kept from before the frames is never tapped after it has been replaced.

The place where this matters most is the season 2 story test. It moves the map forward to chapter 2 and back, so the camera stands at x 0 when PlayChapterStage runs, while the stage it wants belongs to chapter 2. A wrong tap there surfaces only in the wait for the talk window, up to 30 seconds later, with nothing about the chapter. The helper already returns the stage window, so I read its chapter name and expect "The Ashen Pass" before waiting for the talk. That pins down that the tile follows the player's progress and not the camera's position.

The label is read just after the battle button's click. I expect the window still holds its texts at that moment, since the talk has yet to appear, but that is worth confirming when the test runs. The return value and the click order of PlayChapterStage stay as they are, so code that calls it needs no change. If two tiles ever showed a focus at once, the first would still be taken, as it is now; I leave that alone.

@@ -30,15 +30,34 @@
 		return _change;
 	}
 
+	/// <summary>
+	/// The open map's tile of the current chapter (its focus shows); where the season is all cleared, its one chapter's.
+	/// Several tiles with no focus name no chapter: the wait goes on until one shows it.
+	/// </summary>
+	static CampaignModeTile CurrentChapterTile()
+	{
+		LobbyStart.RunUntil(() => Object.FindObjectOfType<CampaignModeTile>() != null);
+		// A map that has just changed its season may still replace its tiles.
+		EngineHost.RunFrames(10);
+		CampaignModeTile _tile = null;
+		LobbyStart.RunUntil(() =>
+		{
+			CampaignModeTile[] _tiles = Object.FindObjectsOfType<CampaignModeTile>();
+			_tile = _tiles.FirstOrDefault(_t => _t._objectFocurs.activeSelf);
+			if (_tile == null && _tiles.Length == 1)
+			{
+				_tile = _tiles[0];
+			}
+			return _tile != null;
+		});
+		return _tile;
+	}
+
 	/// <summary>The open campaign window's chapter tile, then the battle button of the stage it selects; returns the stage window.</summary>
 	static CampaignContain PlayChapterStage()
 	{
-		// The current chapter's tile (its focus shows; where the season is all cleared, its one chapter's), as the player taps it.
-		CampaignModeTile _tile = null;
-		LobbyStart.RunUntil(() => (_tile = Object.FindObjectOfType<CampaignModeTile>()) != null);
-		EngineHost.RunFrames(10);
-		_tile = Object.FindObjectsOfType<CampaignModeTile>().FirstOrDefault(_t => _t._objectFocurs.activeSelf) ?? _tile;
-		_tile.OnClickChapter();
+		// As the player taps it.
+		CurrentChapterTile().OnClickChapter();
 		CampaignContain _contain = null;
 		LobbyStart.RunUntil(() => (_contain = Object.FindObjectOfType<CampaignContain>()) != null && _contain._objectBattleButton.activeSelf);
 		_contain.OnStageBattleClick();
@@ -424,7 +443,9 @@
 			LobbyStart.RunUntil(() => _mapCamera.localPosition.x == 300f);
 			LobbyStart.TapWhenOn(_chapters._objectPrevButton);
 			LobbyStart.RunUntil(() => _mapCamera.localPosition.x == 0f);
-			PlayChapterStage();
+			// The stage is of the player's current chapter, 2, though the map stands at chapter 1.
+			CampaignContain _contain = PlayChapterStage();
+			Assert.Equal("The Ashen Pass", LobbyStart.Text(_contain._objectChapterNameLabel));
 			LargeTalkWindow _talk = null;
 			LobbyStart.RunUntil(() => (_talk = Object.FindObjectOfType<LargeTalkWindow>()) != null && _talk._talkLabel.text != "" && _talk._talkLabel.alpha == 1f, 30f);
 			Assert.Equal("Guide", LobbyStart.Text(_talk._leftNameObject));
